The callback tests are too easy to satisfy. The timed test checks a running sum, so three runs with parameter 1 would pass for one run with parameter 3. The call_any test keeps only the last index, so a second run, or the wrong game object, goes unnoticed. Nothing covers two registries on one chain sharing a name, or a registry that sits beside the chain. The tests should state which registration ran, how often and with which arguments, and should cover both of those layouts, so that a routing mistake fails visibly.

I start with what the callback tests can observe today. The timed test registers a lambda under "timed_test" that does calls += index, then expects 0 after 55 frames and 3 after ten more. The call_any test registers "outer_only" with called = index and expects 7. In both, a callback run is squeezed into one integer, and most of what a reader would want to know is lost on the way.

In the timed test the loss is the run count. The comment above the final check says the callback has run once with parameter 3, but the sum does not prove that. One run with index 3 gives 3. Three runs with index 1 also give 3, and so do a run with 1 and a run with 2. A component that ignored its parameter and fired three times would satisfy the present line.

In the call_any test the loss is different. Assignment overwrites, so one run with index 7 and two runs with index 7 both leave called at 7. The go argument is ignored altogether, so a registry that handed on its own object instead of the button would pass as well. And because only the outer registry holds the name there, the test says nothing about what happens when two registries on the chain both hold it.

That last point matters most to me. A walk up the tree has two obvious ways to go wrong: it can carry on after a registry has answered, or it can look at registries that are not ancestors. Neither is exercised by a layout in which Outer contains Inner, Inner contains Button, and one name is registered once.

What I want is one small helper that keeps each run as an entry, in order, with a label for the registration, the index and the game object. Its record_as method returns a CallbackRegistryDelegate, which is the type the test registry component already accepts, so a test registers it exactly where a lambda stands now. The default registry probably takes the same delegate type, since it is given a lambda of the same shape, but that is worth confirming when the tests are built.

I considered simply adding a second counter beside each integer. That would fix the timed test, but the shared-name case needs to know which registration ran, and the button check needs the object, so each test would grow three or four locals and lambdas with statement bodies. Recording entries keeps the tests short and puts the single-run check in one place. A List of entries is enough for it, which means importing System.Collections.Generic.

The helper also gets assert_called_once, which demands exactly one entry, compares label and index, and returns the entry. Returning it lets the call_any test go on to compare the game object without a second lookup. The timed test does not compare the object: I do not know which object a timed callback hands over, and the present lines make no claim about it, so I leave that open.

Taking the timed case with values: for the correct sequence, the entries are empty after 55 frames and hold one entry with index 3 after 65, so the new checks pass just as the old ones do. For the faulty sequence of three runs with index 1, the old sum is 3 and passes, while the new check finds three entries and fails at once. Even a single run with the wrong index still fails, because the index is compared with 3, so nothing the old line caught is let through.

The early check gets a little stronger as well. Comparing the sum with 0 after 55 frames would accept a premature run whose index happened to be 0. Requiring that no entry exists rejects any premature run, whatever its parameter. The frame counts and the closing check on Debug.ExceptionCount have no reason to move.

For the existing call_any test, index 7 sent from the button should give one entry labelled "outer" with index 7 and the button as its object. The call passes button for both object arguments, so whichever of the two is forwarded, the expected object is the same, and I need not settle their roles here. After the "nobody" call returns false I also require that there is still exactly one entry, since a failed lookup has no business running a callback that belongs to another name.

The first new case gives Outer and Inner the same name, "shared", with different labels, and calls from a button under Inner with index 4. The expected result is true and a single entry labelled "inner". If the walk went on to the outer registry there would be two entries; if it began from the top, the label would be "outer". An integer written by both lambdas would read 4 in all three situations, which is exactly why the label is needed.

The second new case puts a registry called Beside under Outer, next to the button rather than above it, and registers "beside_only" there. Calling that name from the button with index 2 should return false and record nothing. A lookup that searched the children of each ancestor would find Beside and return true. Outer carries a registry without the name, so the walk still has a real registry to ask and be refused by before it gives up.

Both new expectations rest on the description at the top of the file, which says that call_any climbs the parent chain until a registry holds the name and returns false when none does. I read "until" as stopping at the first holder. The implementation most likely agrees, but if either case fails, the walk itself should be examined before the expectation is touched. I tighten that description so it speaks of the nearest registry and of the chain, matching what the tests pin down.

The scope stays with callbacks. The new cases build their trees inline, in the same manner as the existing one; the repetition is a few lines, and seeing the whole layout inside each test is worth more than a builder shared by three short trees. No game class needs to change for any of this, and every condition the present tests reject is still rejected.

@@ -1,9 +1,10 @@
 /*
  * Runs game classes through the frame loop of the engine test base. It covers the first jobs of
  * Main.init, the object pool, and a timed callback whose private fields are set by reflection. A
- * second class checks that CallbackRegistry.call_any climbs the parent chain from a button until a
- * registry holds the callback name, and returns false when none does.
+ * second class checks that CallbackRegistry.call_any climbs the parent chain from a button to the
+ * nearest registry that holds the callback name, and returns false when none on that chain does.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -64,8 +65,8 @@
 	[Fact]
 	public void timed_callback_registry_calls_back_after_its_delay_in_frame_time()
 	{
-		int calls = 0;
-		DefaultCallbackRegistry.Instance.register_callback("timed_test", (index, go) => calls += index);
+		var recorder = new CallbackRecorder();
+		DefaultCallbackRegistry.Instance.register_callback("timed_test", recorder.record_as("default"));
 		var holder = new GameObject("Timed");
 		// The holder stays inactive while the private fields are written, so the component does
 		// not start with its default values.
@@ -80,10 +81,42 @@
 		// At 60 frames per second, 55 frames are about 0.92 s, still short of the 1 s delay. Ten
 		// more frames (about 1.08 s) pass it, and the callback has then run once with parameter 3.
 		run_frames(55);
-		Assert.Equal(0, calls);
+		Assert.Empty(recorder.m_entries);
 		run_frames(10);
-		Assert.Equal(3, calls);
+		recorder.assert_called_once("default", 3);
 		Assert.Equal(0, Debug.ExceptionCount);
+	}
+}
+
+/// <summary>
+/// Records every callback run in order, so that a test can tell which registration ran, how often
+/// and with which arguments.
+/// </summary>
+public class CallbackRecorder
+{
+	public class Entry
+	{
+		public string label;
+		public int index;
+		public GameObject game_object;
+	}
+
+	public readonly List<Entry> m_entries = new List<Entry>();
+
+	public CallbackRegistryDelegate record_as(string label)
+	{
+		return (index, go) => m_entries.Add(new Entry { label = label, index = index, game_object = go });
+	}
+
+	/// <summary>
+	/// Checks that exactly one run was recorded, with this label and index, and returns it.
+	/// </summary>
+	public Entry assert_called_once(string label, int index)
+	{
+		Entry entry = Assert.Single(m_entries);
+		Assert.Equal(label, entry.label);
+		Assert.Equal(index, entry.index);
+		return entry;
 	}
 }
 
@@ -105,6 +138,23 @@
 public class CallbackRegistryTests : EngineTestBase
 {
 	[Fact]
+	public void call_any_stops_at_the_nearest_registry_that_holds_the_name()
+	{
+		var outer = new GameObject("Outer").AddComponent<TestCallbackRegistryComponent>();
+		var inner = new GameObject("Inner").AddComponent<TestCallbackRegistryComponent>();
+		inner.transform.parent = outer.transform;
+		var button = new GameObject("Button");
+		button.transform.parent = inner.transform;
+		var recorder = new CallbackRecorder();
+		outer.register_callback("shared", recorder.record_as("outer"));
+		inner.register_callback("shared", recorder.record_as("inner"));
+
+		Assert.True(CallbackRegistry.call_any("shared", 4, button, button));
+		// The inner registry has answered, so the outer one must not run its callback as well.
+		recorder.assert_called_once("inner", 4);
+	}
+
+	[Fact]
 	public void call_any_walks_out_to_the_next_registry_up_the_tree()
 	{
 		var outer = new GameObject("Outer").AddComponent<TestCallbackRegistryComponent>();
@@ -112,13 +162,30 @@
 		inner.transform.parent = outer.transform;
 		var button = new GameObject("Button");
 		button.transform.parent = inner.transform;
-		int called = 0;
+		var recorder = new CallbackRecorder();
 		// Only the outer registry knows this name, so the inner registry must pass the call up one
 		// more level before it is handled.
-		outer.register_callback("outer_only", (index, go) => called = index);
+		outer.register_callback("outer_only", recorder.record_as("outer"));
 
 		Assert.True(CallbackRegistry.call_any("outer_only", 7, button, button));
-		Assert.Equal(7, called);
+		Assert.Same(button, recorder.assert_called_once("outer", 7).game_object);
 		Assert.False(CallbackRegistry.call_any("nobody", 1, button, button));
+		// The failed lookup must not have run the callback held under the other name.
+		Assert.Single(recorder.m_entries);
+	}
+
+	[Fact]
+	public void call_any_does_not_search_a_registry_beside_the_chain()
+	{
+		var outer = new GameObject("Outer").AddComponent<TestCallbackRegistryComponent>();
+		var beside = new GameObject("Beside").AddComponent<TestCallbackRegistryComponent>();
+		beside.transform.parent = outer.transform;
+		var button = new GameObject("Button");
+		button.transform.parent = outer.transform;
+		var recorder = new CallbackRecorder();
+		beside.register_callback("beside_only", recorder.record_as("beside"));
+
+		Assert.False(CallbackRegistry.call_any("beside_only", 2, button, button));
+		Assert.Empty(recorder.m_entries);
 	}
 }
